When a sprite graphic in a child room does not follow its parent room, nothing says why. The parent lookup can end without a link, link to an item of another kind, or pick the first of several items sharing a name, all in silence. A null sprite assigned or left after import is equally quiet, as is loading without a sprite or parent. We want diagnostics that name the item and the reason, with only suspicious cases showing by default and no repeats while a lookup's outcome stays the same. Linking, loading and importing must behave exactly as now.

The core of the trouble is UpdateInheritance. It returns at once when the item is not Active, and otherwise, if inheritedItemId is still null, it fills it from a single chained expression: the owner layer, its inherited layer cast to GMRAssetLayer, then Find by name. Every step of that chain can yield null, and all of those nulls end up as the same null id. A missing owner layer, a layer with no parent, a parent layer of the wrong type and a plain name mismatch cannot be told apart afterwards.

A found link can be just as misleading. Find returns the first GMRItem with the same name, whatever its type, while inheritedSprite is inheritedItem cast with "as", so it is null for any other kind of item. The comment on inheritedSprite says that getters then fall back to the item's own field. From outside, that item has a parent and perhaps has inheritItemSettings on, yet takes nothing from the parent.

The sprite reference has the same silence. The spriteId setter passes the incoming value to DeleteOnNullId before storing it, and PostImport does so with the resolved reference. I take it from the name that this check marks the item for deletion when the reference is null, though I have to confirm that. The project conversion assigns spriteId from a reference lookup cast to GMSprite, so a failed lookup arrives there as an ordinary null with no trace of where it came from.

I want these points to speak without changing what they do. A TraceSource from System.Diagnostics fits: it is in the standard library, it has levels, and it needs no knowledge of whatever logging the rest of the program has. Plain Trace.WriteLine is the smaller option, but a room can hold many items and most of them have nothing wrong, so I need a level filter. I start the source at SourceLevels.Warning, so routine outcomes stay quiet until someone raises the level.

The choice of level per outcome matters more than the wording. A layer without an inherited layer is probably the common case in a room with no parent, so it is Verbose, as are the inactive item and the successful link. An item whose name has no match may simply have been added in the child room, so that is Information, and so is a missing owner layer. An inherited layer that is not an asset layer, and a linked item that is not a sprite graphic, are Warnings, because the names or structure line up while the kinds do not.

UpdateInheritance probably runs more than once per item, and a warning repeated on every pass would soon be ignored. I keep the last outcome on the item as a small private enum and report only when it changes. An enum is cheaper than the last message text, and because Unknown is the zero value, an item created without running field initialisers still starts correctly. The field carries no DataMember attribute, so under the data contract it is not part of the saved item.

The remembered outcome is stored even when its level is filtered out. The other way round, an item that goes from a wrong-kind link to a good one and back would not warn the second time, because the quiet good link would never have been recorded. The price is that raising the level in a running session does not replay outcomes already reached. I accept that, since the level is normally chosen before the work being examined.

Shared names need a separate check, because the outcome only sees the item that was chosen. Right after the lookup I count the items in the same asset layer with this name. I do it through Find, with a predicate that counts and always returns false, because Find is the one operation on assets that this code already relies on. The count runs only when a link has just been made and warnings are enabled, so an item that is already linked does not pay for it again.

Take an item named "tree" whose inherited asset layer holds first another kind of GMRItem named "tree" and then a sprite graphic named "tree". Today Find returns the first one, inheritedItemId is set, inheritedSprite is null, and nothing is written. With the new code the same item is linked, and two warnings appear: one says that 2 items in the inherited asset layer share this name and the first is linked, the other gives the type name of the linked item and says it is not a sprite graphic. A second pass over the same state writes neither.

As a second example, assign null to spriteId on an item that has no name yet. Today the value goes through DeleteOnNullId and on to UpdateResourceReference, and the caller learns nothing. With the new code the same calls run in the same order, and one warning names the item as <unnamed>, says a null sprite was assigned, and gives the State as it stands after the check. Reading State at that point reports what the check really did, so the message does not rest on my guess about it.

Switching inheritItemSettings on deserves its own Information message, because from then on the item can show the parent's values in place of its own. I write it only when the flag was off, while the assignment itself still happens on every pass as it does now. If a local change has cleared the flag and a later pass restores it, the message appears again, and that is exactly the moment someone hunting a lost local value wants to find.

PostDeserialise gets two quieter messages. A null mSprite at that point may be legitimate, as the pending reference patches could fill it later, so it is Verbose. A null parent means the null-conditional call skips AddRange and the patches are not handed on. I make that Information and word it as a fact, since I do not know whether the list holds anything. In PostImport I read spriteId once into a local, so the value that is checked is the same value that is reported.

All messages go through one helper that tests the level first and passes the item name as a format argument, so a name containing braces cannot upset the formatting. TraceSource calls are compiled only when the TRACE symbol is defined. Visual Studio projects usually define it, but the build settings should be checked. Where the output ends up depends on the listeners; the default one writes to the debugger.

A test should attach a listener to the source and walk an active item through the outcomes: no inherited layer, wrong layer type, no match, wrong kind, and a good link. It should assert the level of each, and that a second UpdateInheritance on an unchanged item adds nothing. It should also pin that two items with the same name still link to the first one, and that inheritedItemId and inheritItemSettings come out the same with the source off as with it fully on.

@@ -5,10 +5,13 @@
  * and an inherited sprite exists. Every setter first breaks that link, so the edit lands on this
  * item's own field. UpdateInheritance finds the parent item by name. PostDeserialise reattaches
  * the listener that relays edits to the sprite's origin and name as changes of this item.
+ * The parent lookup, null sprite references and loading report to a trace source, which lets only
+ * warnings through by default.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using GMSCLibrary23;
 using SolbeTec.Inspector;
@@ -28,6 +31,30 @@
         /// </summary>
         private GMRSpriteGraphic inheritedSprite => inheritedItem as GMRSpriteGraphic;
 
+        /// <summary>
+        /// Shared by all sprite graphics. Routine outcomes are Verbose or Information and stay
+        /// hidden unless the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource(nameof(GMRSpriteGraphic), SourceLevels.Warning);
+
+        /// <summary>
+        /// The ways in which UpdateInheritance can end, kept apart for diagnostics only.
+        /// </summary>
+        private enum LinkOutcome
+        {
+            Unknown,
+            NotActive,
+            NoOwnerLayer,
+            NoInheritedLayer,
+            NotAnAssetLayer,
+            NoMatchingItem,
+            OtherItemKind,
+            Linked
+        }
+
+        // The last outcome seen, so that repeated updates do not repeat the same message.
+        private LinkOutcome mLinkOutcome = LinkOutcome.Unknown;
+
         private GMSprite mSprite;
         [DataMember, CanInherit, Newtonsoft.Json.JsonConverter(typeof(ResourceLinkConverter)), InspectableAssetRef(typeof(GMSprite), GMD_Strings.Inspector_AssetRefFW, Sticky = true, HasDefault=false, Order=10), GMSCSymbolicLink(typeof(ResourceSymbolicLink))]
         public GMSprite spriteId
@@ -45,6 +72,8 @@
                 // The incoming reference, which may be null, goes through the same check that
                 // PostImport runs after an import, before it is stored.
                 this.DeleteOnNullId(value);
+                if (value == null)
+                    TraceItem(TraceEventType.Warning, $"null sprite assigned to spriteId, state after the null id check is {this.State}");
 
                 // The old sprite is kept so that it and the new one can both be handed to
                 // SetReferencedResourceListener with SpriteChanged.
@@ -206,13 +235,18 @@
         public override void UpdateInheritance()
         {
             if (this.State != ResourceState.Active)
+            {
+                ReportLinkOutcome(LinkOutcome.NotActive);
                 return;
+            }
 
             base.UpdateInheritance();
 
             if (this.inheritedItemId == null)
             {
-                inheritedItemId = (this.OwnerLayer?.inheritedLayer as GMRAssetLayer)?.assets.Find(delegate (GMRItem _x) { return _x.name == this.name; });
+                GMRAssetLayer inheritedAssets = this.OwnerLayer?.inheritedLayer as GMRAssetLayer;
+                inheritedItemId = inheritedAssets?.assets.Find(delegate (GMRItem _x) { return _x.name == this.name; });
+                ReportSharedName(inheritedAssets);
             }
 
             // Inheriting settings is switched on only when a parent item was found and the owner
@@ -220,8 +254,99 @@
             if (this.inheritedItem != null)
             {
                 if (this.OwnerLayer?.inheritLayerSettings == true)
+                {
+                    if (!this.inheritItemSettings)
+                        TraceItem(TraceEventType.Information, "inheritItemSettings switched on because the owner layer inherits its settings");
+
                     this.inheritItemSettings = true;
-            }
+                }
+            }
+
+            ReportLinkOutcome(GetLinkOutcome());
+        }
+
+        /// <summary>
+        /// Works out why the item has, or does not have, a usable parent item. Changes nothing.
+        /// </summary>
+        private LinkOutcome GetLinkOutcome()
+        {
+            if (this.inheritedItem != null)
+                return (inheritedSprite != null) ? LinkOutcome.Linked : LinkOutcome.OtherItemKind;
+
+            if (this.OwnerLayer == null)
+                return LinkOutcome.NoOwnerLayer;
+
+            if (this.OwnerLayer.inheritedLayer == null)
+                return LinkOutcome.NoInheritedLayer;
+
+            if (!(this.OwnerLayer.inheritedLayer is GMRAssetLayer))
+                return LinkOutcome.NotAnAssetLayer;
+
+            return LinkOutcome.NoMatchingItem;
+        }
+
+        /// <summary>
+        /// Traces the outcome of the parent lookup when it differs from the last one. The outcome
+        /// is remembered even if its level is filtered out, so a later change back is reported.
+        /// </summary>
+        private void ReportLinkOutcome(LinkOutcome _outcome)
+        {
+            if (_outcome == mLinkOutcome)
+                return;
+
+            mLinkOutcome = _outcome;
+
+            switch (_outcome)
+            {
+                case LinkOutcome.NotActive:
+                    TraceItem(TraceEventType.Verbose, $"parent item not looked up, state is {this.State}");
+                    break;
+                case LinkOutcome.NoOwnerLayer:
+                    TraceItem(TraceEventType.Information, "no parent item, there is no owner layer");
+                    break;
+                case LinkOutcome.NoInheritedLayer:
+                    TraceItem(TraceEventType.Verbose, "no parent item, the owner layer has no inherited layer");
+                    break;
+                case LinkOutcome.NotAnAssetLayer:
+                    TraceItem(TraceEventType.Warning, $"no parent item, the inherited layer is a {this.OwnerLayer.inheritedLayer.GetType().Name} and not an asset layer");
+                    break;
+                case LinkOutcome.NoMatchingItem:
+                    TraceItem(TraceEventType.Information, "no parent item of this name is linked from the inherited asset layer");
+                    break;
+                case LinkOutcome.OtherItemKind:
+                    TraceItem(TraceEventType.Warning, $"the linked parent item is a {this.inheritedItem.GetType().Name} and not a sprite graphic, own values are used");
+                    break;
+                case LinkOutcome.Linked:
+                    TraceItem(TraceEventType.Verbose, $"linked to a parent sprite graphic, inheritItemSettings is {this.inheritItemSettings}");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Warns when the name that has just been linked occurs more than once in the layer.
+        /// </summary>
+        private void ReportSharedName(GMRAssetLayer _layer)
+        {
+            if (_layer == null || this.inheritedItemId == null || !sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // The predicate never accepts an item, so Find visits all of them.
+            int matches = 0;
+            _layer.assets.Find(delegate (GMRItem _x)
+            {
+                if (_x.name == this.name)
+                    ++matches;
+                return false;
+            });
+
+            if (matches > 1)
+                TraceItem(TraceEventType.Warning, $"{matches} items in the inherited asset layer share this name, the first is linked");
+        }
+
+        private void TraceItem(TraceEventType _level, string _message)
+        {
+            if (sTrace.Switch.ShouldTrace(_level))
+                sTrace.TraceEvent(_level, 0, "Sprite graphic '{0}': {1}", string.IsNullOrEmpty(this.name) ? "<unnamed>" : this.name, _message);
         }
 
         public override void PostDeserialise(GMProject _project)
@@ -232,6 +357,12 @@
             // reference patches are then appended to its parent's list.
             this.SetReferencedResourceListener(null, mSprite, SpriteChanged);
 
+            // The sprite may still be waiting for a reference patch, so this is no warning.
+            if (mSprite == null)
+                TraceItem(TraceEventType.Verbose, "no sprite is held after deserialising");
+            if (parent == null)
+                TraceItem(TraceEventType.Information, "no parent after deserialising, reference patches are not handed on");
+
             parent?.m_refPatchList.AddRange(m_refPatchList);
         }
 
@@ -241,7 +372,10 @@
 
             // The reference resolved during import goes through the same null-id check that the
             // spriteId setter runs.
-            this.DeleteOnNullId(spriteId);
+            GMSprite importedSprite = spriteId;
+            this.DeleteOnNullId(importedSprite);
+            if (importedSprite == null)
+                TraceItem(TraceEventType.Warning, $"no sprite after import, state after the null id check is {this.State}");
         }
     }
 }
